The stage 2 enemy schedule spells out the same two loops again and again. The paired index 0 and 1 spawn group appears five times. The five-point index 2 sweep appears twice, with its wait and pass count baked into each copy. Changing how a group behaves means editing every copy by hand and hoping none drifts. The schedule should read as a short sequence of named waves that give only the positions, pass counts and intervals that differ. Every spawn, position, wait and frame alignment must stay exactly as it plays today.

Today `SpawnPattern` is one long iterator that writes each wave out in full. The paired group is a `for` loop over `_zakoEnemyCount` that calls `spawnEnemys.createEnemy(0, …)` and `spawnEnemys.createEnemy(1, …)` at height 1.5 and then waits 0.3 s. It appears five times. The first two copies put both prefabs at x 1.5. The last three put index 0 at -1.5 and index 1 at 1.5. The sweep is a nested loop: an outer pass count, then `_wave3EnemyCount` steps that place index 2 at `0.8f + -0.4f * i`, height 2.5. It appears twice, once with 10 passes and a 0.1 s wait and once with 5 passes and a 0.2 s wait. The copies also differ only by accident. The first sweep has one blank line inside its body and the second has four, which shows how easily the copies drift apart.

The real cost is maintenance, not behaviour. Suppose someone wants the paired group to spawn at a different height or at a different step. They have to find five identical-looking blocks and change every one. Missing one gives a stage that is subtly inconsistent, and nothing would flag it. The comment on the first group ("In this group and the next, both prefabs spawn at the same point") exists only because the reader otherwise has to compare literals across blocks to spot the difference.

I want each wave shape written once, with the varying parts as parameters. The paired group varies only in the x positions of its two prefabs, so the helper takes those two values. The sweep varies in pass count and interval, so that helper takes both. Everything else stays where it is now in the helpers: the 0.3 s step, height 1.5, the 0.8 start, the -0.4 spacing, height 2.5, and the reliance on `_zakoEnemyCount` and `_wave3EnemyCount`. `Start` still sets those counts to 15 and 5, so the helpers read exactly the values the inline loops read.

The main design question is how `SpawnPattern` runs a helper. The obvious Unity idiom is `yield return StartCoroutine(helper)`. It even type-checks here, because `Coroutine` is a `YieldInstruction` and `SpawnPattern` is declared as `IEnumerator<YieldInstruction>`. But it changes scheduling. The helper becomes a separate coroutine that the engine steps on its own, and the parent resumes when the child finishes, not in lock-step with the child's last yield. The engine's handling of a finished nested coroutine can shift when the parent's next line runs. The schedule has a spot that depends on same-frame behaviour: the single index 3 spawn right before the fourth paired group is documented as landing in the same frame as that group's first pair.

So I write the helpers as plain `IEnumerable<YieldInstruction>` iterators that the coroutine never starts. `SpawnPattern` walks each one with `foreach` and re-yields every `YieldInstruction` it gets. This is the same as inlining the loop. The outer iterator's `MoveNext` calls the inner `MoveNext`, which runs the helper's code up to its first `yield return`, in the same frame and the same call stack. The engine still sees exactly one coroutine handing it the same sequence of `WaitForSeconds` objects as before. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

A table-driven schedule, a list of wave descriptors read by a generic runner, is a bigger step than the code invites. The waits between waves vary (1, 2, 3 and 5 s), and one bare index 3 spawn sits right against a group with no wait in between. Those irregular joints read best as straight-line code. Keeping the script linear but collapsing the repeated blocks gets rid of the duplication without making the stage harder to read.

Take the first sweep as an example. Before, the outer loop runs `j` from 0 to 9 and the inner loop runs `i` from 0 to 4, so spawns land at x = 0.8, 0.4, 0.0, -0.4, -0.8 and repeat, 50 spawns with a 0.1 s wait after each. That is 5 s before the following 1.0 s pause. After, `SpawnSweep(10, 0.1f)` runs the same two loops with `passes` = 10 and `interval` = 0.1f. The expression `0.8f + enemyPos` with `enemyPos = -0.4f * i` is kept verbatim, so the float positions are bit-for-bit the same, and so is `new WaitForSeconds(interval)`. The second sweep becomes `SpawnSweep(5, 0.2f)`: 25 spawns over 5 s, followed directly by the fifth paired group, as the existing comment says.

For the third paired group, the current code spawns 15 pairs with index 0 at (-1.5, 1.5, 0) and index 1 at (1.5, 1.5, 0), 0.3 s apart. The new call `SpawnZakoPairs(-1.5f, 1.5f)` builds the same two vectors from its `zako0X` and `zako1X` parameters with the same y and z, in the same order, index 0 first. The first two groups become `SpawnZakoPairs(1.5f, 1.5f)`. I move the comment about their shared point out of the old loop body and put it above the first call, where it still explains why both arguments match.

The same-frame claim before the fourth paired group needs a second look. In the current lines, the index 3 spawn at (0, 2.5, 0) is followed directly by the `for` loop, whose body creates the first pair before its first yield. In the new lines, the spawn is followed by the `foreach`, whose first `MoveNext` enters `SpawnZakoPairs`, creates the first pair, and stops at the helper's first `yield return`. The spawn and the pair still land before any wait, so the comment stays true. I extend it slightly to say why the helper keeps that property.

The file header says `SpawnPattern` spawns indices 0 to 4 at fixed points with fixed waits, and that 15-iteration groups, a warning and a final index 4 spawn close the schedule. All of that stays true. I add a sentence noting that the repeated waves come from the two helpers and that their waits are passed through one by one, so a future reader does not switch them to nested coroutines without thinking. The comment in `Start` about 15 iterations giving 30 enemies over 4.5 s still describes `SpawnZakoPairs` exactly.

Edge cases are few. The helpers are lazy: creating the enumerable spawns nothing until `foreach` starts walking it, so no wave fires early. If `_zakoEnemyCount` or `_wave3EnemyCount` were ever 0, the helper would yield nothing and `SpawnPattern` would move straight to its next line, just as an empty inline loop does. If the coroutine is stopped partway through a wave, the helper is simply abandoned with the outer iterator. There is no `finally` logic in either, so nothing changes there. The warning trigger, `_audioSource.Play()` and the closing index 4 spawn are untouched.

Nothing outside this class refers to `SpawnPattern` or the count fields by name, as far as I know. The helpers are private, and the public surface of the `MonoBehaviour`, including the serialized `_warningAnime`, stays the same. Scenes and prefabs that reference the component keep working.

A test for this should pin down the exact sequence, not just the totals. A stub `SpawnEnemys` that records the prefab index and position of each `createEnemy` call can be checked while the iterator is stepped manually, recording which `WaitForSeconds` it yields between calls. The recorded trace should match the current schedule exactly: 30 paired spawns before the first 1.0 s wait, 50 sweep spawns cycling through the five x values, and the lone index 3 spawn recorded in the same step as the first pair of the fourth paired group. It should end with one index 4 spawn after the two 5 s waits.

@@ -3,7 +3,9 @@
  * denser. Start finds SpawnEnemys on the same GameObject, takes the AudioSource from the warning
  * animator's GameObject, and starts SpawnPattern. SpawnPattern spawns prefab indices 0 to 4 at
  * fixed points with fixed waits. The index 0 and 1 groups run 15 iterations each, and a warning
- * trigger, a sound and a single index 4 spawn close the schedule.
+ * trigger, a sound and a single index 4 spawn close the schedule. The repeated groups come from
+ * SpawnZakoPairs and SpawnSweep, whose waits SpawnPattern passes through one by one so the
+ * timing matches writing the loops out in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,13 +46,11 @@
         {
             yield return new WaitForSeconds(3.0f);
 
-            for (int i = 0; i < _zakoEnemyCount; i++)
+            // In this group and the next, both prefabs spawn at the same point (1.5, 1.5).
+            // Later groups put index 0 at -1.5 and index 1 at 1.5.
+            foreach (YieldInstruction wait in SpawnZakoPairs(1.5f, 1.5f))
             {
-                // In this group and the next, both prefabs spawn at the same point (1.5, 1.5).
-                // Later groups put index 0 at -1.5 and index 1 at 1.5.
-                spawnEnemys.createEnemy(0, new Vector3(1.5f, 1.5f, 0f));
-                spawnEnemys.createEnemy(1, new Vector3(1.5f, 1.5f, 0f));
-                yield return new WaitForSeconds(0.3f);
+                yield return wait;
             }
 
 
@@ -58,25 +58,17 @@
 
             // Ten passes of the five-point sweep at 0.1 s per spawn give 50 index 2 enemies over 5
             // s. In each pass x steps through 0.8, 0.4, 0.0, -0.4 and -0.8.
-            for (int j = 0; j < 10; j++)
+            foreach (YieldInstruction wait in SpawnSweep(10, 0.1f))
             {
-                for (int i = 0; i < _wave3EnemyCount; i++)
-                {
-                    float enemyPos = -0.4f * i;
-
-                    spawnEnemys.createEnemy(2, new Vector3(0.8f + enemyPos, 2.5f, 0f));
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return wait;
             }
             
             yield return new WaitForSeconds(1.0f);
 
 
-            for (int i = 0; i < _zakoEnemyCount; i++)
+            foreach (YieldInstruction wait in SpawnZakoPairs(1.5f, 1.5f))
             {
-                spawnEnemys.createEnemy(0, new Vector3(1.5f, 1.5f, 0f));
-                spawnEnemys.createEnemy(1, new Vector3(1.5f, 1.5f, 0f));
-                yield return new WaitForSeconds(0.3f);
+                yield return wait;
             }
 
             yield return new WaitForSeconds(2.0f);
@@ -89,11 +81,9 @@
 
             yield return new WaitForSeconds(3.0f);
 
-            for (int i = 0; i < _zakoEnemyCount; i++)
+            foreach (YieldInstruction wait in SpawnZakoPairs(-1.5f, 1.5f))
             {
-                spawnEnemys.createEnemy(0, new Vector3(-1.5f, 1.5f, 0f));
-                spawnEnemys.createEnemy(1, new Vector3(1.5f, 1.5f, 0f));
-                yield return new WaitForSeconds(0.3f);
+                yield return wait;
             }
 
 
@@ -111,14 +101,12 @@
             yield return new WaitForSeconds(3.0f);
 
             // This spawn lands in the same frame as the first pair of the group below, since no
-            // wait comes between them.
+            // wait comes between them: the group's first pair is created before its first yield.
             spawnEnemys.createEnemy(3, new Vector3(0f, 2.5f, 0f));
 
-            for (int i = 0; i < _zakoEnemyCount; i++)
+            foreach (YieldInstruction wait in SpawnZakoPairs(-1.5f, 1.5f))
             {
-                spawnEnemys.createEnemy(0, new Vector3(-1.5f, 1.5f, 0f));
-                spawnEnemys.createEnemy(1, new Vector3(1.5f, 1.5f, 0f));
-                yield return new WaitForSeconds(0.3f);
+                yield return wait;
             }
 
 
@@ -128,25 +116,14 @@
 
             // Five slower passes at 0.2 s per spawn give 25 enemies over 5 s, and the next group
             // follows with no pause.
-            for (int j = 0; j < 5; j++)
+            foreach (YieldInstruction wait in SpawnSweep(5, 0.2f))
             {
-                for (int i = 0; i < _wave3EnemyCount; i++)
-                {
-
-                    float enemyPos = -0.4f * i;
-
-                    spawnEnemys.createEnemy(2, new Vector3(0.8f + enemyPos, 2.5f, 0f));
-
-                    yield return new WaitForSeconds(0.2f);
-
-                }
+                yield return wait;
             }
 
-            for (int i = 0; i < _zakoEnemyCount; i++)
+            foreach (YieldInstruction wait in SpawnZakoPairs(-1.5f, 1.5f))
             {
-                spawnEnemys.createEnemy(0, new Vector3(-1.5f, 1.5f, 0f));
-                spawnEnemys.createEnemy(1, new Vector3(1.5f, 1.5f, 0f));
-                yield return new WaitForSeconds(0.3f);
+                yield return wait;
             }
 
 
@@ -165,5 +142,34 @@
 
         }
 
+        // Spawns _zakoEnemyCount pairs at height 1.5, index 0 at zako0X and index 1 at zako1X,
+        // waiting 0.3 s after each pair. SpawnPattern walks this with foreach rather than starting
+        // it as its own coroutine, so every spawn and wait happens exactly where it would inline.
+        private IEnumerable<YieldInstruction> SpawnZakoPairs(float zako0X, float zako1X)
+        {
+            for (int i = 0; i < _zakoEnemyCount; i++)
+            {
+                spawnEnemys.createEnemy(0, new Vector3(zako0X, 1.5f, 0f));
+                spawnEnemys.createEnemy(1, new Vector3(zako1X, 1.5f, 0f));
+                yield return new WaitForSeconds(0.3f);
+            }
+        }
+
+        // Runs the five-point index 2 sweep at height 2.5 for the given number of passes, waiting
+        // interval seconds after each spawn. In each pass x steps from 0.8 down by 0.4.
+        private IEnumerable<YieldInstruction> SpawnSweep(int passes, float interval)
+        {
+            for (int j = 0; j < passes; j++)
+            {
+                for (int i = 0; i < _wave3EnemyCount; i++)
+                {
+                    float enemyPos = -0.4f * i;
+
+                    spawnEnemys.createEnemy(2, new Vector3(0.8f + enemyPos, 2.5f, 0f));
+                    yield return new WaitForSeconds(interval);
+                }
+            }
+        }
+
     }
 }
